Several of the context store tests pass even when the rule they describe is broken, because their data is stored in a lucky order or holds only one item. This affects which eco mark wins, eco text lookup between similar variable numbers, removal of product details, accumulation and removal of position files, what Clone does with documents and with its source, the file flag of CopyFrom, and the info lists left out of a supplier-only copy. These tests should fail when such a rule breaks. Every existing check stays, and the behaviour of the store is not to change.

The weakness here is in the tests' own logic. Each of these cases states a rule about the store and then sets up data under which a wrong store gives the right answer too. A test like that protects nothing, and it is worse than a missing one because it looks like cover. So I go through the cases asking one question: which simple, plausible mistake would still pass?

The eco marks are the clearest example. The present data stores "E" for variable "03", then "e" for "03", then "E" for "04", and expects "e" for "03". A store that simply reports the last mark written for a variable gives "e" as well, so the assertion cannot tell priority by case from priority by order. If I store "e" first and "E" second, last-written-wins answers "E" and the check fails, while the intended rule still answers "e".

The same data also has only one repeated mark, the "E" of "03" and "04". In the second store I let "e" repeat across "03" and "04" and put "E" on "05" too, so both letters occur twice. The position string then has to contain exactly one of each. I sort its characters before comparing, because nothing near this place settles the order for this sequence, and I do not want to fix an order by accident. The list of key and mark pairs gets the ordinal sort for the same reason.

The eco text lookup has an order problem of its own. Variable "1" is stored before "12", and the lookups are "1", "12" and "2". A lookup that accepts any key containing the number is already caught, since "2" finds "12" and returns "Variable 12" where an empty string is expected. A lookup that accepts the first key beginning with the number is not caught: "1" meets its own key first and gives "Variable 1", "12" gives "Variable 12", and no key begins with "2".

With "21", "12" and "1" stored in that order, the prefix mistake shows itself. Asking for "1" passes over "21", stops at "12" and returns "Variable 12" where "Variable 1" is expected. A suffix mistake stops at "21" and returns "Variable 21". This relies on the store walking its keys in the order they were added, which is probably so but which I have not confirmed. If it sorts them instead, the new checks are still correct, only less sharp for this particular mistake. I keep the first store and its three lookups, so both orders are covered.

Removal of a product detail is checked with a single detail in the store. After removing "02" the lookup gives null and the position-wide list is empty, but a remove that wipes every variable gives exactly the same result. A second detail under "04" separates the two: after the remove, the lookup for "04" must return that same object, and the list must hold it alone. Removing "04" as well then brings back the empty list, so the existing emptiness check keeps its place and its meaning.

Two more points belong to that case. The attempt to set an entry on an occupied key must throw ArgumentException, but nothing straight afterwards confirms that the detail survived the refusal. A store that overwrote the value first and threw second would go unnoticed, so I check the detail again right after the exception. At the end I set an entry under the removed "02" and read it back. If the remove only blanked the value and left the key behind, that call would probably throw again, and this is the difference between dropping a key and emptying it.

For the position files, the checks read one picture, "a.jpg", and one document, "Datenblatt", each through Single. That shows the two kinds do not push each other out, but not that a second file of the same kind is appended. A store with one slot per kind satisfies every present line. Adding "b.jpg" and "Prospekt" must give two names in each list, in the order they were added, whereas a one-slot store would return only the new ones.

I give the added files their own ids and unique names. If the store ever treats files with identical identifying values as duplicates, a test using blank values would fail for a reason that has nothing to do with accumulation. Removal has the same gap here as it does for details, so a picture "c.jpg" goes under "02". It must not turn up among the files of "01", and it must still be readable after "01" has been removed.

The Clone case compares the copied picture with the source picture by reference, but for the document it only looks at the name. A clone that shared its document objects with the source would pass. I add the reference check for the document, and also check that its two file names and the picture's file name come along, since a copy that keeps the name and loses the file would be of little use.

Clone also filters the text modules, keeping "gewählt" and dropping the unchecked one. The only list examined is the one in the copy. An implementation that removed the unchecked module from the source and then copied would produce the expected copy and quietly damage the position it was copied from. So I check that the source detail still has both titles with their true and false marks, and that the source store still returns that very detail.

CopyFrom with only its third flag set is tried on a source without files or details, and the result is a null Verzeichnis. Ignoring the flag altogether gives null too, so that check never sees the flag do anything. I add the counterpart with the shared fixture: the same flags must bring over one picture, as a new object with the unique name "u-bild", and one document. A further copy without the third flag must have no files for "01". The neighbouring comment ties the flag to files and details, so I read it that way, and the first run has to confirm it. I assert only the files, because those are what the fixture holds.

The supplier-only copy checks that the description list is empty and says nothing about the CAD, MLV, More and Cert lists. An assignment that slipped outside its condition for one of those would go unnoticed, so each list gets its own assertion. I write the four out instead of looping, because a failure then points straight at the line of the list that leaked. This assumes those lists start out empty and not null, as the description list does, which is likely but still has to be checked by running it.

I considered replacing the existing data with sharper data and decided against it. The original order is a valid case, and swapping it would only move the blind spot to the other side. Every present assertion therefore stays, and the new ones sit beside it in the same tests. No production behaviour is touched. If one of the new checks fails on its first run, the store is breaking a rule that its own test already claims, and the right response is to look at the store and not to soften the check.

@@ -116,6 +116,20 @@
             kd.setEcoDevisZuVariable("03", "e", Eco(3, "e", "Eckwert"));
             kd.setEcoDevisZuVariable("04", "E", Eco(4, "E", null));
 
+            // Here "e" is stored before "E", so it can only win by its case and not by being the
+            // mark stored last. Both marks occur under two variables.
+            var umgekehrt = new KontextdatenZuPosition();
+            umgekehrt.setEcoDevisZuVariable("03", "e", Eco(3, "e", "Eckwert"));
+            umgekehrt.setEcoDevisZuVariable("03", "E", Eco(3, "E", "Existenz"));
+            umgekehrt.setEcoDevisZuVariable("04", "e", Eco(4, "e", "Eckwert"));
+            umgekehrt.setEcoDevisZuVariable("05", "E", Eco(5, "E", "Existenz"));
+            Assert.Equal("e", umgekehrt.getEcoKennzeichnungZuVariable("03"));
+            Assert.Equal("e", umgekehrt.getEcoKennzeichnungZuVariable("04"));
+            Assert.Equal("E", umgekehrt.getEcoKennzeichnungZuVariable("05"));
+            // Each mark has to appear exactly once; the order is left open by sorting.
+            Assert.Equal(new[] { 'E', 'e' }, umgekehrt.getEcoDevisKennzeichnungenZuPosition().OrderBy(c => c));
+            Assert.Equal(new[] { "03E", "03e", "04e", "05E" }, umgekehrt.getListOfEcoDevisKennzeichnungenZuPosition(false).OrderBy(s => s, StringComparer.Ordinal));
+
             Assert.Equal("e", kd.getEcoKennzeichnungZuVariable("03"));
             Assert.Equal("E", kd.getEcoKennzeichnungZuVariable("04"));
             Assert.Equal("", kd.getEcoKennzeichnungZuVariable("05"));
@@ -138,6 +152,17 @@
             var kd = new KontextdatenZuPosition();
             kd.setEcoDevisZuVariable("1", "E", Eco(1, "E", "Variable 1"));
             kd.setEcoDevisZuVariable("12", "E", Eco(12, "E", "Variable 12"));
+
+            // The longer numbers come first here, so a lookup that settles for the first key
+            // beginning or ending with "1" would hand back the wrong text.
+            var umgekehrt = new KontextdatenZuPosition();
+            umgekehrt.setEcoDevisZuVariable("21", "E", Eco(21, "E", "Variable 21"));
+            umgekehrt.setEcoDevisZuVariable("12", "E", Eco(12, "E", "Variable 12"));
+            umgekehrt.setEcoDevisZuVariable("1", "E", Eco(1, "E", "Variable 1"));
+            Assert.Equal("Variable 1", umgekehrt.getEcoTextZuVariable("1"));
+            Assert.Equal("Variable 12", umgekehrt.getEcoTextZuVariable("12"));
+            Assert.Equal("Variable 21", umgekehrt.getEcoTextZuVariable("21"));
+            Assert.Equal("", umgekehrt.getEcoTextZuVariable("2"));
 
             Assert.Equal("Variable 1", kd.getEcoTextZuVariable("1"));
             Assert.Equal("Variable 12", kd.getEcoTextZuVariable("12"));
@@ -186,12 +211,28 @@
             // Once a detail sits under "02", setting an entry under that key is expected to throw
             // ArgumentException, even though reading the entry there gives null.
             Assert.Throws<ArgumentException>(() => kd.setPRDEintragZuVariable("02", new PRDEintrag()));
+            // The refused entry leaves the stored detail as it was.
+            Assert.Same(detail, kd.getPRDDetailZuVariable("02"));
+
+            // A second variable with a detail of its own shows that a remove drops only the key it
+            // is given.
+            var andere = new PRDDetail { Id = "4712" };
+            kd.setPRDDetailZuVariable("04", andere);
 
             // Removing the key is expected to clear the detail both from the single lookup and
             // from the position-wide list.
             kd.removePRDDetailZuVariable("02");
             Assert.Null(kd.getPRDDetailZuVariable("02"));
+            Assert.Same(andere, kd.getPRDDetailZuVariable("04"));
+            Assert.Equal(new[] { andere }, kd.getPRDDetailsZuPosition());
+
+            kd.removePRDDetailZuVariable("04");
             Assert.Empty(kd.getPRDDetailsZuPosition());
+
+            // The freed key takes an entry instead of throwing.
+            var eintrag = new PRDEintrag { Mark = "P" };
+            kd.setPRDEintragZuVariable("02", eintrag);
+            Assert.Same(eintrag, kd.getPRDEintragZuVariable("02"));
         }
 
         [Fact]
@@ -208,8 +249,21 @@
             Assert.Equal("a.jpg", dateien.PosPictures.Single().Filename);
             Assert.Equal("Datenblatt", dateien.PosDocuments.Single().Name);
 
+            // A second picture and a second document join the first ones and do not replace them.
+            kd.addPosDateiZuVariable("01",
+                new PictureData { Id = 2, Filename = "b.jpg", FilenameUnique = "u-b" },
+                new Mediainfo { Name = "Prospekt", FilenameUnique = "u-prospekt" });
+            dateien = kd.getPosDateienZuVariable("01");
+            Assert.Equal(new[] { "a.jpg", "b.jpg" }, dateien.PosPictures.Select(p => p.Filename));
+            Assert.Equal(new[] { "Datenblatt", "Prospekt" }, dateien.PosDocuments.Select(d => d.Name));
+
+            // The files of another variable are kept apart and outlive the remove.
+            kd.addPosDateiZuVariable("02", new PictureData { Id = 3, Filename = "c.jpg", FilenameUnique = "u-c" }, null);
+            Assert.Equal(2, kd.getPosDateienZuVariable("01").PosPictures.Count());
+
             kd.removePosDateienZuVariable("01");
             Assert.Null(kd.getPosDateienZuVariable("01"));
+            Assert.Equal("c.jpg", kd.getPosDateienZuVariable("02").PosPictures.Single().Filename);
         }
 
         [Fact]
@@ -230,11 +284,21 @@
             Assert.NotSame(kd.getPosDateienZuVariable("01").PosPictures[0], dateien.PosPictures[0]);
             Assert.Equal("u-bild", dateien.PosPictures[0].FilenameUnique);
             Assert.Equal("Datenblatt", dateien.PosDocuments[0].Name);
+            // The copied document is a new object too, and the file names come along.
+            Mediainfo dokumentKopie = dateien.PosDocuments[0];
+            Assert.NotSame(kd.getPosDateienZuVariable("01").PosDocuments[0], dokumentKopie);
+            Assert.Equal(new[] { "doc.pdf", "u-doc" }, new[] { dokumentKopie.FileName, dokumentKopie.FilenameUnique });
+            Assert.Equal("bild.jpg", dateien.PosPictures[0].Filename);
             PRDDetail detailKopie = kopie.getPRDDetailZuVariable("01");
             Assert.NotSame(detail, detailKopie);
             Assert.Equal("4711", detailKopie.Id);
             Assert.Equal(new[] { "241.100" }, detailKopie.NpkPos);
             Assert.Equal(new[] { "gewählt" }, detailKopie.Textmodules.Select(t => t.Title));
+            // The unchecked module is missing from the copy only; the source keeps its detail with
+            // both modules and their marks.
+            Assert.Same(detail, kd.getPRDDetailZuVariable("01"));
+            Assert.Equal(new[] { "gewählt", "nicht gewählt" }, detail.Textmodules.Select(t => t.Title));
+            Assert.Equal(new[] { true, false }, detail.Textmodules.Select(t => t.IsChecked));
         }
 
         [Fact]
@@ -270,6 +334,20 @@
             // target's Verzeichnis is expected to stay null.
             nichts.CopyFrom(quelle, false, false, true, false);
             Assert.Null(nichts.Verzeichnis);
+
+            // The same flag with a source that does hold files brings them across as new objects.
+            KontextdatenZuPosition mitDateien = MitAnhang("u-bild", "Datenblatt");
+            var nurDateien = new KontextdatenZuPosition();
+            nurDateien.CopyFrom(mitDateien, false, false, true, false);
+            PosDateien dateien = nurDateien.getPosDateienZuVariable("01");
+            Assert.NotSame(mitDateien.getPosDateienZuVariable("01").PosPictures[0], dateien.PosPictures[0]);
+            Assert.Equal("u-bild", dateien.PosPictures.Single().FilenameUnique);
+            Assert.Equal("Datenblatt", dateien.PosDocuments.Single().Name);
+
+            // Without that flag the files stay behind.
+            var ohneDateien = new KontextdatenZuPosition();
+            ohneDateien.CopyFrom(mitDateien, true, false, false, false);
+            Assert.Null(ohneDateien.getPosDateienZuVariable("01"));
 
             var angehaengt = new KontextdatenZuPosition();
             // AppendFrom with only the second flag set is expected to hand over the same PRD entry
@@ -365,6 +443,11 @@
                 new object[] { lieferant.Id, lieferant.SupplierId, lieferant.SupplierName, lieferant.SupplierTown });
             Assert.Empty(lieferant.Textmodules);
             Assert.Empty(lieferant.InfoAddDescriptionList);
+            // The source fills the four other info lists as well, and they stay out alike.
+            Assert.Empty(lieferant.InfoAddCADList);
+            Assert.Empty(lieferant.InfoAddMLVList);
+            Assert.Empty(lieferant.InfoAddMoreList);
+            Assert.Empty(lieferant.InfoAddCertList);
             Assert.Equal(new[] { 11 }, lieferant.PrevPictures);
             Assert.Equal(new[] { 12 }, lieferant.FullPictures.Select(p => p.Id));
             Assert.Null(lieferant.NameLink);
